Trails accept settings they cannot draw with. A segment size or segment time of zero, below zero or NaN goes straight into the update arithmetic and gives a meaningless segment count, and a trail can be created with too few points to hold anything behind its head. Nothing says which setting is wrong. Such values should be refused with an error that names the offending argument, gives its value and, for updates, helps tell which trail it was. A refused call should leave no half-made object and no altered trail. Valid settings must behave as they do now.

The four update methods all rest on a segment length or duration, and none of them looks at it before using it. UpdateHeadSpatialNoWidth compares length with _segmentSize and then computes numSegments as length / _segmentSize. UpdateHeadTemporalNoWidth does the same with m_time and _segmentTime. The comparison looks like protection against a bad divisor, but it only asks whether the travel exceeds the segment, and any real movement exceeds zero or a negative number.

Take a move of 3.4 with a size of 0. The test 3.4 > 0 passes and numSegments becomes infinity, from which no sensible number of points or UV slide can follow. With a size of -1 the test passes again and numSegments is -3.4, so probably no point is ever placed and the trail quietly stops growing. NaN fails the comparison and takes the other path, where it most likely ends up in the slide. In the timed variant, 0.25 accumulated against a segment time of 0 is infinite in the same way. In none of these cases does anything name the setting at fault.

Create has a related gap. It makes the GameObject and adds the component without looking at _pointCount. Each stored point moves the saved head pair into vertex slots 2 and 3, so a ribbon of one point, with only slots 0 and 1, probably survives creation and then fails with a bare index error on a later update, far from the call that chose the count. I want the refusal to happen in Create, and before the GameObject exists, because throwing after that line would leave an empty object in the scene. Two points is the lowest count I accept: the live head and one behind it.

For the segments I use one small private check that takes the parameter name and the value. Clamping to a small positive number is the tempting alternative, but it would hide the wrong setting and could ask for an enormous number of segments from a short move. Returning early would be just as silent as today. ArgumentOutOfRangeException suits both cases, since it carries the parameter name and the actual value beside the message, and System is already imported.

The message also has to help find the trail. Create gives every object the name "TrailMesh", so the object name alone says little unless somebody has renamed it. I therefore add the point count, which can separate one trail from another where the counts differ. The condition is written as a negated greater-than so that NaN is refused along with zero and negatives. Positive infinity still passes: no finite travel exceeds it, so it simply never completes a segment, and I leave that alone.

Placement matters more in the timed methods than in the spatial ones. Both timed methods add _deltaTime to m_time early, so the check has to come before that line or a refused call would still have advanced the clock. In the spatial methods only locals have been computed by then. In the two no-width methods the check sits inside the branch guarded by m_noWidthThreshold, because that is where the segment is used. I do not validate _deltaTime: the snow spray passes a fade value there, and judging it is a separate question.

With the check in place, a move of 3.4 at size 0 throws, naming _segmentSize with the value 0, before numSegments is computed. A move of 3.4 at size 1 passes and carries on as the comment in UpdateHeadSpatial describes, with points at 1, 2 and 3 units and 0.4 left for the slide. VehicleVisuals takes its trail size and count from its own settings. They are presumably positive and at least two, but that should be checked, since an exception there would also cut short the rest of that update.

Tests should pin down that Create with a count of 1 throws and leaves no new TrailMesh object behind, and that a count of 2 is accepted. For all four update methods, 0, -1 and NaN should throw with the right parameter name. After a refused call, Position should be what it was, and a refused timed call followed by a valid one should act as though the first had never been made.

@@ -39,6 +39,14 @@
 
 	 public static TrailMesh Create(Vector3 _initialHead, Vector3 _initialTail, Vector3 _halfWidth, Rect _uvRect, Color _initialColour, int _pointCount)
 	 {
+		 // Each committed point moves the saved head pair into slots 2 and 3, so a ribbon of one
+		 // point has nowhere to put it. Checked first so that no stray GameObject is left behind.
+		 if (_pointCount < 2)
+		 {
+			 throw new ArgumentOutOfRangeException("_pointCount", _pointCount,
+				 "A trail needs at least 2 points: the live head and one behind it.");
+		 }
+
 		 GameObject go					= new GameObject("TrailMesh");
 		 TrailMesh mesh					= go.AddComponent<TrailMesh>();;
 
@@ -61,6 +69,9 @@
 		Vector3 lastPosition		= m_position;
 		Vector3 offset				= _point - lastPosition;
 		float length				= offset.magnitude;
+
+		// The comparison below does not stop a bad size: any movement is longer than zero.
+		CheckSegment("_segmentSize", _segmentSize);
 
 		float offsetCorrection;
 		// Example: segment 1 and a move of 3.4 add points 1, 2 and 3 units along; m_position ends
@@ -111,6 +122,9 @@
 			Vector3 lastPosition		= m_position;
 			Vector3 offset				= _point - lastPosition;
 			float length				= offset.magnitude;
+
+			// Checked in this branch only, since past the no-width limit the size goes unused.
+			CheckSegment("_segmentSize", _segmentSize);
 
 			float offsetCorrection;
 			if (length > _segmentSize)
@@ -161,8 +175,28 @@
 
 	//---
 
+	/// <summary>
+	/// Throws when a segment size or time cannot divide a trail into points. Call it before any
+	/// member changes, so that a refused update leaves the trail as it was.
+	/// </summary>
+	void	CheckSegment( string _paramName, float _segment )
+	{
+		// Written as a negation so that NaN, which fails every comparison, is refused too.
+		if (!(_segment > 0.0f))
+		{
+			// Create names every object alike, so the point count helps to tell trails apart.
+			throw new ArgumentOutOfRangeException(_paramName, _segment,
+				"Trail '" + name + "' with " + m_pointCount + " points needs a segment greater than zero.");
+		}
+	}
+
+	//---
+
 	public void UpdateHeadTemporal( DynamicCamera _camera, Vector3 _point, Vector3 _halfWidth, PackedColour _colour, float _segmentTime, float _deltaTime )
 	{
+		// Must come before m_time moves, or a refused call would still advance the clock.
+		CheckSegment("_segmentTime", _segmentTime);
+
 		Vector3 lastPosition		= m_position;
 		m_time						+= _deltaTime;
 
@@ -210,6 +244,9 @@
 		if (m_noWidthThreshold <= m_pointCount)
 		{
 			Vector3 lastPosition		= m_position;
+			// As above: before m_time moves, and only where the segment time is used.
+			CheckSegment("_segmentTime", _segmentTime);
+
 			m_time						+= _deltaTime;
 
 			float offsetCorrection;
